A page of changesets built from a search result always reports a page size of 0, an offset of 0 and no total, even when it holds items and the caller knows all three figures. Anyone reading the page gets numbers that contradict its content, and the caller has to patch them in afterwards.

Callers should be able to state page size, offset and, if known, the total when they create a page from a search result or through the constructor. Callers that state nothing must keep getting 0, 0 and null. The comments should explain what these figures mean.

The page class carries two kinds of paging information. The continuation token and the continuation code come over from the search model in Create, next to the converted items. Top, Skip and TotalRecordCount are plain settable properties that Create never touches, and the header comment says so outright: they stay 0, 0 and null. The constructor that takes arguments has the same gap, since it accepts the token, the code and the list but none of the three figures.

That would be harmless if 0 looked like "unknown", but for Top and Skip it looks like an answer. A page holding 20 changesets with Top at 0 contradicts itself, and Skip at 0 claims to be the start of the result even when the page was fetched by a continuation token from somewhere in the middle. Only TotalRecordCount, being nullable, can honestly say that it does not know.

The figures have to come from the caller. Create reads the token, the code and the list from the search model, and the header comment already states that the other three are not filled from it. Whether the model could be extended to deliver them is a question for the search side, and it would probably affect how the service answer is read. The code that issues the search knows what page size it asked for and how far it has advanced, so it is the natural source.

I also consider deriving the values inside Create and decide against it. Top could be set to the number of converted items, but a final page of 7 items from a request for 20 would then report 7, which is a different fact from the page size. Skip cannot be derived from a continuation token at all, because nothing here gives the token a numeric meaning. A guessed figure would be worse than the present 0, since it would be harder to recognise as a guess.

So I want a second form of Create that takes the search result together with top, skip and an optional total. The existing one-argument form stays and passes 0 and 0 on, with the total falling back to null. I prefer this to hanging optional parameters on the existing method: a separate overload keeps the one-argument signature intact, including for code that passes Create as a delegate to something like a Select. Making top and skip mandatory in the new form also means that a call with one argument, even a literal null, can only bind to the old form.

For the constructor I take the other route and append three optional parameters after dataList. Its existing parameters are all optional already, so this follows the style in place, and positional or named calls keep their meaning because nothing is inserted before the old ones. The parameterless constructor is untouched and still wins for a call with no arguments. The one cost is that a separately built assembly calling the longer constructor has to be recompiled, which seems acceptable for a model class inside one program.

An example makes the difference concrete. Take a search result with the token "abc" and 20 items, fetched as the third page of 20 out of 60 or more records. Today Create gives a page with the token "abc", the converted items, Top 0, Skip 0 and TotalRecordCount null. With the new form, passing 20, 40 and 60 gives the same token and items with Top 20, Skip 40 and TotalRecordCount 60. Passing only 20 and 40 leaves the total at null. The one-argument call on the same input still gives 0, 0 and null.

The null case needs a look because the old form now goes through the new one. The check for a null search model stays at the top of the shared body, so a null model gives a null page from both forms, whatever figures come with it. I do not check the figures against each other or against the number of items. The properties can be set freely today, a short last page legitimately has fewer items than Top, and a total may shift between two requests, so a strict check would reject ordinary pages.

Nothing about the shape of the page changes: the three properties exist already, keep their names and types, and gain no attributes. Only their values differ, and only for callers that pass them. The comments do need attention, though. The header sentence about the figures staying 0, 0 and null stops being the whole truth, and Skip and TotalRecordCount have no description at all. I want each to say what it counts and what its unset value means, so that a reader knows that a 0 in Top or Skip can mean "not stated".

Tests should pin the one-argument form to 0, 0 and null, the new form to exactly the values passed in, and the omitted total to null. A null model should give null from both forms. For the constructor, a call with only token, code and list should leave the figures at their defaults, and a call with named top, skip and total should set all three. It is also worth asserting that the token and the items are the same through both forms of Create, since they share one body.

@@ -2,7 +2,8 @@
  * Holds one page of version-2 changesets behind the paged-data interface, which exposes its items
  * as IChangeset. Create copies the continuation token and continuation code from a search model
  * and converts each item with ChangesetV2.Create. Top, Skip and TotalRecordCount are not filled
- * from the model, so they stay 0, 0 and null.
+ * from the model: they are 0, 0 and null unless the caller states them, either in Create or in
+ * the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,19 @@
 
         /// <summary>
         ///     Feedbacka bout the code how many items are displayed on the server. Currently not needed for evaluation on the
-        ///     client
+        ///     client. 0 when the page was created without a stated page size.
         /// </summary>
         public int Top { get; set; }
+
+        /// <summary>
+        ///     Number of items that lie before this page. 0 on the first page, and also when the page was created
+        ///     without a stated offset.
+        /// </summary>
         public int Skip { get; set; }
+
+        /// <summary>
+        ///     Number of items across all pages, or null when it was not stated.
+        /// </summary>
         public long? TotalRecordCount { get; set; }
 
         [JsonProperty(PropertyName = nameof(DataList))]
@@ -41,7 +51,27 @@
                 .ToList();
         }
 
+        /// <summary>
+        ///     Creates a page from a search result without a paging position: Top and Skip are 0 and
+        ///     TotalRecordCount is null.
+        /// </summary>
         public static PagedTokenResponseChangesetV2 Create(PagedTokenResponseChangesetV2SearchModel pagedSearchResult)
+		{
+			return Create(pagedSearchResult, 0, 0);
+		}
+
+        /// <summary>
+        ///     Creates a page from a search result and records where the page lies in the whole result.
+        /// </summary>
+        /// <param name="pagedSearchResult">Search result to convert; null gives a null page.</param>
+        /// <param name="top">Page size that was asked for, which may exceed the number of items returned.</param>
+        /// <param name="skip">Number of items that lie before this page.</param>
+        /// <param name="totalRecordCount">Number of items across all pages, or null when it is not known.</param>
+        public static PagedTokenResponseChangesetV2 Create(
+			PagedTokenResponseChangesetV2SearchModel pagedSearchResult,
+			int top,
+			int skip,
+			long? totalRecordCount = null)
 		{
 			// A null search model gives a null page.
 			if(pagedSearchResult == null)
@@ -53,7 +83,10 @@
 			{
 				ContinuationToken = pagedSearchResult.ContinuationToken,
 				CustomaPagingContinuationCode = pagedSearchResult.CustomaPagingContinuationCode,
-				DataList = ConvertFeed(pagedSearchResult.DataList)
+				DataList = ConvertFeed(pagedSearchResult.DataList),
+				Top = top,
+				Skip = skip,
+				TotalRecordCount = totalRecordCount
 			};
 		}
 
@@ -79,11 +112,17 @@
 		public PagedTokenResponseChangesetV2(
 			string continuationToken = null,
 			string customaPagingContinuationCode = null, 
-			IList<ChangesetV2> dataList = null)
+			IList<ChangesetV2> dataList = null,
+			int top = 0,
+			int skip = 0,
+			long? totalRecordCount = null)
 		{
 			ContinuationToken = continuationToken;
 			CustomaPagingContinuationCode = customaPagingContinuationCode;
             DataList = dataList;
+			Top = top;
+			Skip = skip;
+			TotalRecordCount = totalRecordCount;
 		}
 
 		public PagedTokenResponseChangesetV2()
